`--editor-url` only accepts a complete `http://host:port/` address. Developers naturally type just the port, or `localhost:5173` as dev servers and terminals often print it, and both are refused as invalid although the meaning is obvious. Accept a bare port, meaning localhost, and a host with port without the scheme. Full addresses must keep working as they do, and the loopback, http and root-only rules must hold for every form, with the same error for anything else.

Today the value after `--editor-url` goes straight into `Uri.TryCreate` with `UriKind.Absolute`, and the result must have the http scheme, be loopback and have nothing beyond the root path. That suits a pasted address but not a typed one. `5173` is not an absolute URI, so it fails at once. `localhost:5173` is worse: it does parse, but with `localhost` taken as the scheme and `5173` as the path, so it falls at the scheme comparison. Both end in `Texts.DevEditorInvalid`, and since the main window initialises its editor base from this method, a small slip in typing stops the window from being built.

The rules themselves are right, so I want to widen only how the address may be written. The full form gets the first try: if the value already parses as an http URL, it is used as it stands and never reinterpreted. Only when that fails do I complete the short form and parse again. Whichever route produced the URL, it then meets one shared check for loopback, path, query and fragment. Always prefixing `http://` when it seems absent would be shorter, but it would mean guessing about values that the parser already understands.

For a value without a colon, the only sensible reading is a port. I parse it as a `ushort` with `NumberStyles.None` and the invariant culture, which rules out signs, spaces and anything above 65535, and I refuse zero. Parsing it as a number matters: simply prefixing a long run of digits would let the URI parser read it as a numeric IPv4 address, which nobody typing a port intends. I expand to `localhost` and not `127.0.0.1` because some dev servers listen only on the IPv6 loopback, and the name can probably reach either.

A value with a colon and no double slash is taken as host and port and gets the scheme in front. The double slash test keeps `https://localhost:5173/` out, so it is still refused and not silently downgraded. A bare `localhost` without a port also stays refused, since it has no colon and is not a number.

With the new lines, `5173` becomes `http://localhost:5173/` and `127.0.0.1:5173` becomes `http://127.0.0.1:5173/`, where both throw now. `http://localhost:5173/` gives the same base before and after. `192.168.0.10:5173` expands but then fails the loopback check, and `localhost:5173/app` fails on its path, so both still throw. The exception carries the value as typed, not the expanded one, so the developer recognises what they wrote.

Tests should pin those inputs, plus `[::1]:5173`, `0`, `65536` and `https://localhost:5173/`, along with an option name following `--editor-url`, which must remain an invalid value. The summary on `FromArgs` shows only the full form, so it has to describe the short ones too. The wording behind `Texts.DevEditorInvalid` may also present the full address as the only format; that still has to be checked, but it would not be wrong advice, merely incomplete.

@@ -1,6 +1,7 @@
 namespace Fenvaza.Desktop;
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -13,8 +14,9 @@
       + "connect-src 'self'; worker-src 'self'; object-src 'none'; base-uri 'none'; "
       + "frame-ancestors 'self'";
 
-  /// <summary><c>--editor-url http://host:porta/</c>: loopback obrigatório
-  /// e só raiz — assim um terceiro na rede não troca o conteúdo, mesmo levando <c>--dev</c>. Inválida: erro.</summary>
+  /// <summary><c>--editor-url http://host:porta/</c>, ou abreviada: <c>host:porta</c> ou só <c>porta</c>
+  /// (em <c>localhost</c>). Em qualquer forma, loopback obrigatório e só raiz — assim um terceiro na rede
+  /// não troca o conteúdo, mesmo levando <c>--dev</c>. Inválida: erro.</summary>
   public static Uri? FromArgs(IList<string> args) {
     if (Policy.DevModeDisabled) return null;
     int i = -1;
@@ -22,10 +24,28 @@
     if (i < 0) return null;
     if (i + 1 >= args.Count) throw new ArgumentException(Texts.DevEditorMissing);
     string value = args[i + 1];
-    if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? url) || url.Scheme != Uri.UriSchemeHttp || !url.IsLoopback
-        || url.AbsolutePath != "/" || url.Query.Length > 0 || url.Fragment.Length > 0)
-      throw new ArgumentException(Texts.DevEditorInvalid(value));
+    Uri url = ParseBase(value) ?? throw new ArgumentException(Texts.DevEditorInvalid(value));
     return new Uri(url.GetLeftPart(UriPartial.Authority) + "/");
+  }
+
+  /// <summary>O que já é uma URL <c>http</c> fica como está; o resto é tentado como forma abreviada. As exigências
+  /// (loopback, só raiz) valem para as duas. <c>null</c>: inválida.</summary>
+  private static Uri? ParseBase(string value) {
+    if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? url) || url.Scheme != Uri.UriSchemeHttp) {
+      string? full = ExpandShort(value);
+      if (full is null || !Uri.TryCreate(full, UriKind.Absolute, out url)) return null;
+    }
+    bool root = url.AbsolutePath == "/" && url.Query.Length == 0 && url.Fragment.Length == 0;
+    return url.IsLoopback && root ? url : null;
+  }
+
+  /// <summary><c>5173</c> → <c>http://localhost:5173</c>; <c>127.0.0.1:5173</c> → <c>http://127.0.0.1:5173</c>.
+  /// <c>null</c> se não for forma abreviada, inclusive quando há outro esquema (<c>https://</c>).</summary>
+  private static string? ExpandShort(string value) {
+    if (value.Contains(':')) return value.Contains("//") ? null : "http://" + value;
+    // sem ':' só pode ser a porta; como número, para "2130706433" não virar um endereço IPv4
+    bool valid = ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port) && port > 0;
+    return valid ? $"http://localhost:{port}" : null;
   }
 
   /// <summary>Modo de desenvolvimento: <c>--dev</c> ou <c>--editor-url</c>, salvo se a politica o desligar.</summary>
